Whenever the main address or the slave range changes, the display-address list is rebuilt and always jumps back to the main unit. Someone watching, say, slave 3 loses that view each time they widen the slave range or pick another main address. After a rebuild, the list should stay on the unit that was shown if it is still listed, and fall back to the main unit only when it is gone.

FillDisplayAddr builds a fresh list of TextAndValue entries, with the main unit first and then one entry per slave from SlaveAddrStart to SlaveAddrEnd when IsGetSlaveData is set. It then clears CmbxDisplayAddr, adds the new entries and hard-sets SelectedIndex to 0. It runs after Load from CmbxMainAddr_SelectedIndexChanged and from SlaveSettings_Changed. So any change to those settings throws the user's current choice away, even when that unit is still in the new list.

The obvious approach is to remember the selected entry's Value and look for it again after the rebuild. That fails when the main address changes, because every Value comes from MCan.GetDataKey(MCan.MainBmsAddr, slot). Slave 3 under main 1 has a different key from slave 3 under main 2. Working back from the old SelectedIndex with SlaveAddrStart does not work either: by the time SlaveSettings_Changed calls the rebuild, MCan.SlaveAddrStart already holds the new start. So I keep a small parallel list, DisplaySlots, built in the same order as the entries. It holds 1 for the main unit and the slave address for each slave. Slot 1 cannot clash with a slave, because slave addresses start at 2. Before clearing I read the current index and map it through the previous DisplaySlots to a slot. After filling I select that slot's new position, or index 0 if the slot is no longer listed.

Edge cases. On the first call from RsControls_Load, DisplaySlots is empty, so the index guard makes the remembered slot 1 and the selection lands on index 0, the same as today. If something clears or changes the combo from outside, the index may fall outside DisplaySlots, and the guard falls back to the main unit again. Clearing the items resets SelectedIndex to -1, so the old index has to be read before Clear. Setting SelectedIndex afterwards still raises the combo's change event on every rebuild, as it does now, so whatever the main form hangs off that event still fires. The comment promising that the selection always falls back to index 0 is no longer true and needs rewording.

Examples. With main 1, slaves 2 to 4 and slave 3 selected at index 2, moving the end to 5 today gives main 1, slave 2, slave 3, slave 4, slave 5 with index 0 selected. With the new lines, the slots are 1, 2, 3, 4, 5 and index 2, slave 3, stays selected. Moving the start to 4 instead gives slots 1, 4 and slave 3 is missing, so the selection falls back to index 0, the main unit. Changing the main address from 1 to 2 while slave 3 is shown keeps slave 3 selected, now with a key built from main 2.

A test should pin down three things: the selection survives widening the range, it falls back to the main unit when the chosen slave drops out of range, and it survives a change of main address even though the keys change.

@@ -36,6 +36,11 @@
         /// constructor selects defaults do not rebuild the display list early.
         /// </summary>
         bool IsLoaded = false;
+        /// <summary>
+        /// Address slot behind each entry of CmbxDisplayAddr, in list order: 1 for the main unit,
+        /// otherwise the slave address. Lets a rebuild keep the unit the user was looking at.
+        /// </summary>
+        List<int> DisplaySlots = new List<int>();
 
         public RsControls(ComProc mCan, TableLayoutPanel pnlDisplayAddr, ComboBox cmbxDisplayAddr, Label lblAddressComm, DevComponents.DotNetBar.Controls.ProgressBarX barX, FrmMain baseForm)
         {
@@ -163,6 +168,11 @@
         /// </summary>
         private void FillDisplayAddr()
         {
+            // Remember the unit shown now by its slot rather than its key, because the keys change
+            // with the main address; an unknown index counts as the main unit.
+            int prevIndex = CmbxDisplayAddr.SelectedIndex;
+            int prevSlot = prevIndex >= 0 && prevIndex < DisplaySlots.Count ? DisplaySlots[prevIndex] : 1;
+            var slots = new List<int> { 1 };
             var items = new List<TextAndValue>
             {
                 new TextAndValue { Text = LanguagePack.GetLanguageText(771, "主机") + " " + MCan.MainBmsAddr, Value = MCan.GetDataKey(MCan.MainBmsAddr, 1) }
@@ -176,13 +186,16 @@
                     // Slave keys combine the main address with the slave address, and the main
                     // unit uses slot 1 below the first slave address of 2.
                     items.Add(new TextAndValue { Text = LanguagePack.GetLanguageText(772, "从机") + " " + i, Value = MCan.GetDataKey(MCan.MainBmsAddr, i) });
+                    slots.Add(i);
                 }
             }
             CmbxDisplayAddr.Items.Clear();
             CmbxDisplayAddr.Items.AddRange(items.ToArray());
-            // Index 0 is always the main unit, so the selection falls back to it after every
-            // rebuild.
-            CmbxDisplayAddr.SelectedIndex = 0;
+            DisplaySlots = slots;
+            // Index 0 is always the main unit; the selection stays on the unit shown before the
+            // rebuild while it is still listed, and falls back to the main unit otherwise.
+            int newIndex = slots.IndexOf(prevSlot);
+            CmbxDisplayAddr.SelectedIndex = newIndex >= 0 ? newIndex : 0;
         }
 
         private void CmbxMainAddr_SelectedIndexChanged(object sender, EventArgs e)
